In the infinite challenge the star grade drops without any notice: the player sees three stars one second and two the next, and the countdown only tells them when the whole level ends. Give a visible warning in the last ten seconds before a star is lost: the star about to go out should blink, faster in the final three seconds, and the countdown should turn red. No warning at one star, or when the level ends before the star could drop. Blinking should rest while the clock stands still, and a new level must start clean. Grades and countdown text stay as they are.

SetTime receives the elapsed seconds and the level's total, writes the remaining time to the countdown label while any is left, and then works out a grade. More than _grade[0] gives one star, more than _grade[1] gives two, anything else gives three. SetStar then acts only when that number differs from the one shown. So the display knows the current grade and nothing about how near it is to changing.

The player has no way to work it out either. The countdown shows totalTime minus time, which is the distance to the end of the level, while the thresholds live only in the _grade array that SetLevel loads. The information needed for a warning already reaches this class on every SetTime call; it is simply thrown away once the grade is chosen.

Take thresholds of 120 and 60 with a total of 180. At 55 seconds elapsed the present lines put 125 seconds on the label and pick three stars, exactly as they do at 5 seconds elapsed apart from the label. At 61 the comparison with _grade[1] becomes true and the grade is two. Nothing between those calls hints that the third star is six seconds from going out.

The key quantity is the number of seconds until the next drop. Both comparisons are strict, so a grade is still held when the elapsed time equals its threshold, and the drop comes one second later. For three stars the drop time is _grade[1] plus one, for two stars it is _grade[0] plus one, which is _grade[star - 2] + 1 in both cases. At 55 seconds that gives 61 minus 55, so six, and the warning is on. At 50 it gives eleven, which is outside the ten-second window, and at 51 it gives ten, which is the first warned second.

Two situations must give no warning at all. One star is the lowest grade, so there is nothing left to lose. And if the drop time is at or beyond the total, the level's clock ends first or at the same moment, so blinking would announce a loss that never matters during play. With thresholds of 180 and 60 and a total of 180, a player at two stars and 175 seconds has a drop time of 181 and should see a steady icon. The same rule covers elapsed time at or past the total, because the drop time is always later than the elapsed time.

For the look I want to use what the bar already has. A separate label with the seconds left would be more explicit, but it needs a place in the window layout, and a position guessed from code could easily land on top of something. Blinking the icon that is about to go out points at exactly the thing at stake, and colouring the countdown draws the eye from the other side. I capture the label's own colour in Awake, so that the normal state goes back to whatever the layout defines and not to a colour I assume.

Blinking by SetActive on the icon object is the safest route, since the icons are held as plain GameObjects and I do not know that each carries a widget whose alpha I could change. The cost is that the active flag now has two owners: the grade, and the blink. SetStar returns early when the grade is unchanged, so it would not repair an icon that the blink left dark. The end of a warning therefore has to relight the icon itself.

I keep a single flag, _blinkOn, that says whether the threatened icon is lit, and one small method that changes flag and icon together. When the grade really changes, SetStar sets the icons from the new grade, so the flag must go back to lit at that point. Otherwise a drop from three to two during a dark phase would leave the flag describing an icon that no longer matters, and the next relight would act on the second star for the wrong reason.

Thresholds closer together than ten seconds are worth following through. With 65 and 60 and a long enough level, second 61 brings the grade to two with a drop time of 66, so five seconds are left and the warning carries straight on. The label stays red, and the blink moves to the second icon because the index is taken from _star at the time of use. No special handling is needed as long as SetStar runs before the warning is updated.

The blink itself belongs in Update, because SetTime is probably called about once a second and a blink tied to it would be slow and uneven. Update flips the icon every half second, or every quarter second when three seconds or fewer remain. When no warning is running the method returns after one comparison, so the usual frame costs next to nothing, and the invite cooldown code after it runs as it does now.

A battle can also stop advancing, for instance during a pause or after the level is decided, and then an icon blinking at a frozen clock would suggest urgency that is not there. I remember when the elapsed value last changed and hold the icon lit once that is more than one and a half seconds ago. Measuring the change of the value, not the call, makes this work whether SetTime comes once a second or every frame. The label stays red meanwhile, since the star is still at risk once play resumes.

A new level needs a clean start. The controller hands over the level id, the level and then the time, so SetLevel is the natural point to end any warning left from the level before. It also forgets the last elapsed value, so that a first reading equal to the old one still counts as movement of the clock. If SetLevel were called more often than once per level, the next SetTime would bring the warning back, so the worst outcome is a restarted blink.

I move the threshold comparisons into their own method with their order and strictness untouched, and drop the name isFail, which says nothing about a star count. SetTime keeps its signature, and the controller's call with _time and _total_time works as before. The calculation still relies on _grade[1] being the smaller threshold, which the existing comparisons assume as well; whether every configured level respects that is probably so but worth a look in the data.

A test should pin the boundaries with thresholds 120 and 60 and a total of 180: no warning at 50, a warning at 51 and at 60, two steady stars at 61, a warning again at 111, and one steady star at 121. It should also check that the third icon is lit after the warning ends through SetLevel during a dark phase, that the label gets its own colour back, and that a clock frozen at 55 leaves the icon lit after one and a half seconds. The countdown text should be the same in all of these as it is today.

@@ -3,7 +3,9 @@
  * stars, an attribute-bonus panel, kill messages, and a friend-invite button with a cooldown.
  * SetLevelId must come before SetLevel, and SetLevel before SetTime, because each reads state the
  * previous one sets. SetTime turns elapsed time into a one-to-three star grade against the level's
- * thresholds. An invite pauses the battle controller, queries the server, opens a friend window
+ * thresholds, and warns in the last seconds before that grade drops: the star about to go out
+ * blinks and the countdown turns red. An invite pauses the battle controller, queries the server,
+ * opens a friend window
  * and resumes the battle when that window reports back. Invite counts refresh through an event on
  * the expedition data, subscribed in Awake and dropped in OnDestroy.
  */
@@ -15,6 +17,22 @@
 
 public class InfiniteTimeBar : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds before a star is lost at which the warning starts, and at which it blinks faster.
+    /// </summary>
+    private const int STAR_WARN_TIME = 10;
+    private const int STAR_URGENT_TIME = 3;
+    /// <summary>
+    /// Seconds between two flips of the blinking star, normal and urgent.
+    /// </summary>
+    private const float STAR_BLINK_SLOW = 0.5f;
+    private const float STAR_BLINK_FAST = 0.25f;
+    /// <summary>
+    /// The blinking rests once the elapsed time has not changed for this many seconds.
+    /// </summary>
+    private const float CLOCK_STALL_TIME = 1.5f;
+    private static readonly Color STAR_WARN_COLOR = new Color(1.0f, 0.1f, 0.1f);
+
     private InfiniteBattleScene _battleScene;
     private BattleControler _battleCon;
 
@@ -56,6 +74,22 @@
 	/// </summary>
 	private int _star;
 
+	/// <summary>
+	/// Seconds until the shown grade drops, as of the last SetTime; 0 while no warning is running.
+	/// </summary>
+	private int _starLeftTime;
+	/// <summary>
+	/// Whether the star about to go out is lit right now; always true outside a warning.
+	/// </summary>
+	private bool _blinkOn = true;
+	private float _nextBlinkTime;
+	/// <summary>
+	/// The last elapsed time passed to SetTime and the moment it changed, to notice a halted clock.
+	/// </summary>
+	private int _lastTime = -1;
+	private float _lastTimeChange;
+	private Color _timeColor;
+
 	private int _level = 1;
 	private PeriodicTimer _timer;
 
@@ -66,6 +100,7 @@
         Transform timeBar = transform.Find("TimeBar");
         _lbLevelId = timeBar.Find("TextLevel").GetComponent<UILabel>();
         _lbTime = timeBar.Find("TextTime").GetComponent<UILabel>();
+        _timeColor = _lbTime.color;
         _lbStar = timeBar.Find("TextStar").GetComponent<UILabel>();
         _gradeStar = timeBar.Find("Stars").gameObject;
 
@@ -156,6 +191,8 @@
 
     void Update()
     {
+        UpdateStarBlink();
+
         // Once the cooldown is over, the countdown is cleared a single time; the Length check
         // stops the label being rewritten every frame.
         if (_battleScene.NextInviteTime < Time.time)
@@ -187,25 +224,95 @@
             _lbTime.text = (totalTime - time).ToTimeFormatMMSS();
         }
 
-        int isFail = 0;
-
+        if (time != _lastTime)
+        {
+            _lastTime = time;
+            _lastTimeChange = Time.time;
+        }
+
+        // The grade goes first, because the warning blinks the last star of the shown grade.
+        int star = GetStar(time);
+        SetStar(star);
+        SetStarWarning(GetStarLeftTime(star, time, totalTime));
+    }
+
+    private int GetStar(int time)
+    {
         // The grade falls as elapsed time passes each threshold: more than _grade[0] gives 1 star,
         // more than _grade[1] gives 2, otherwise 3. With thresholds {120, 60}, 90 s gives 2 stars
         // and 45 s gives 3.
         if (time > _grade[0])
         {
-            isFail = 1;
-        }
-        else if (time > _grade[1])
-        {
-            isFail = 2;
-        }
-        else
-        {
-            isFail = 3;
-        }
-
-        SetStar(isFail);
+            return 1;
+        }
+        if (time > _grade[1])
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Seconds until the grade drops, or 0 when it cannot drop before the level's time is up.
+    /// </summary>
+    private int GetStarLeftTime(int star, int time, int totalTime)
+    {
+        // One star is the lowest grade, so there is nothing left to lose.
+        if (star <= 1)
+        {
+            return 0;
+        }
+
+        // A grade is still held at its threshold and drops one second later: with thresholds
+        // {120, 60}, 3 stars drop at 61 s and 2 stars at 121 s.
+        int dropTime = _grade[star - 2] + 1;
+        return dropTime < totalTime ? dropTime - time : 0;
+    }
+
+    private void SetStarWarning(int leftTime)
+    {
+        bool wasWarning = _starLeftTime > 0;
+        _starLeftTime = leftTime <= STAR_WARN_TIME ? leftTime : 0;
+        bool isWarning = _starLeftTime > 0;
+        if (wasWarning == isWarning)
+        {
+            return;
+        }
+
+        _lbTime.color = isWarning ? STAR_WARN_COLOR : _timeColor;
+        // A new warning blinks at once; a finished one must not leave the star dark.
+        _nextBlinkTime = Time.time;
+        SetBlinkOn(true);
+    }
+
+    private void UpdateStarBlink()
+    {
+        if (_starLeftTime <= 0)
+        {
+            return;
+        }
+
+        // While the clock stands still the star is held lit.
+        if (Time.time - _lastTimeChange > CLOCK_STALL_TIME)
+        {
+            SetBlinkOn(true);
+            return;
+        }
+
+        if (Time.time >= _nextBlinkTime)
+        {
+            SetBlinkOn(!_blinkOn);
+            _nextBlinkTime = Time.time + (_starLeftTime <= STAR_URGENT_TIME ? STAR_BLINK_FAST : STAR_BLINK_SLOW);
+        }
+    }
+
+    private void SetBlinkOn(bool on)
+    {
+        if (_blinkOn != on)
+        {
+            _blinkOn = on;
+            _starIcon[_star - 1].SetActive(on);
+        }
     }
 
     private void SetStar(int star)
@@ -213,6 +320,8 @@
         if (_star != star)
         {
             _star = star;
+            // All icons are set anew below, so a dark blink phase ends here.
+            _blinkOn = true;
 
             // Icon i is shown when the grade exceeds i, so grade 2 shows the first two of the
             // three icons.
@@ -234,6 +343,9 @@
 		_level = level;
 		// Indexes config by the id set in SetLevelId, so that call must come first.
 		_grade = GameConfig.base_challenge[_level_id].grade[_level];
+		// A warning left over from the previous level must not carry into this one.
+		_lastTime = -1;
+		SetStarWarning(0);
 	}
 
 	public void SetTotalStar(int star)
